The arc measurement tool can only measure straight from the press point to the mouse. A route that goes around a wall or through a door has to be measured as several separate drags and added up by hand, and without persistent measurements each piece is gone before the next one starts.

Let the user press Ctrl during a drag to fix a corner and carry on measuring from there. Earlier pieces should stay on screen, on the player display too, and labels should also give the total along the route. Drags without a corner should behave as they do now.

Today a drag has one start point and one arc. The press stores startPoint, creates a main arc in m and perhaps a twin in mPlayer, and every drag step redraws both from startPoint to the mouse. The distances in the label come from the straight offset between those two points, so the tool has no notion of a bend in the route.

That matters as soon as a route is not a straight line. Take a press at (0, 0), a corner at (5.12, 0) and an end at (5.12, 7.68). Now the label at the end says 3.61sq., the direct distance, and with a square size of 5 and feet as the unit it says 18.03ft. The route itself is 2 squares plus 3 squares, so 5.00sq. or 25.00ft. The user can only get that figure by measuring twice and adding.

The gesture has to fit inside a drag, because releasing ends the measurement. InputManager.CtrlHeld is already the modifier this tool reads at the press, and during the drag these lines give it no meaning. I use that rather than a new key read directly from the engine, since InputManager is evidently where the program keeps its key handling and I do not want to depend on how it gathers input. A second mouse button would be an alternative, but it probably has other uses on the map.

CtrlHeld reports a state, not a press, so Placing has to notice the change from up to down itself. Without that, holding the key would drop a corner at every drag step. I remember the state from the previous step and act only when the key is down now and was up then. The remembered state is initialised at the press with whatever Ctrl is doing at that moment. Someone who holds Ctrl to snap the start point and keeps holding it therefore gets no corner, and has to let go and press again to make one.

A corner goes exactly where the arc currently ends. At that point in Placing, mousePos has already been through the grid snapping if it applies, and the arc has just been drawn to it, so the finished piece and the next one meet without a gap. I do not force the corner onto the grid merely because Ctrl is down: the arc would visibly jump, and the SnapToGrid option already decides how end points behave. The comment beside that snapping speaks of the start point snapping with Ctrl, which now holds only for the press point, so its wording needs to change.

If Ctrl goes down while the end still equals the start, I ignore the press. Otherwise the path would gain a piece of zero length, with its own arc and label lying on top of the next one. The remembered state is still updated in that case, so the same held key does not produce a corner a moment later when the mouse moves; the user presses again. Unity's Vector2 comparison is approximate, which suits this check.

Each piece gets its own arc object. Bending a single arc through several points would require a different component interface, while SetMeasurement takes one start and one end. Creating another instance of the same prefab reuses everything that exists, including the colour and the twin link. So the creation code that now sits in StartPlacement becomes a private method that starts a leg at startPoint, called once at the press and once per corner. StartPlacement keeps the snapping and the resetting of per-drag state.

The player side needs care there. Whether a twin is made depends on visibleToPlayers and on the player screen being active, and with several legs those conditions are evaluated several times. If a later leg gets no twin, mPlayer must not still point at the previous leg's twin, or Placing would drag that finished arc along with the mouse. Clearing mPlayer and playerPlacingTile at the start of every leg prevents this.

Ending the measurement must treat all legs alike. At present EndPlacement removes or persists only m and mPlayer, which would leave the earlier arcs orphaned. I keep two lists, one for main arcs and one for player twins, each holding the current leg as well, and loop over them. Two lists rather than one are needed because SetPersistent receives true for main arcs and false for twins. The null checks stay per element. With a single leg the calls, their order and the two log messages are the same as now; with several legs the messages simply repeat per arc.

The lists are emptied together with the other references, so a second call to EndPlacement, for instance through Forget, finds nothing to remove or persist again. EndPlacement swallows exceptions, though, and one thrown midway would skip that clearing. StartPlacement therefore empties the lists as well and zeroes the accumulated distance. Otherwise one bad entry could be tried again on every release, and an old path could leak into a new total.

For the label I keep the existing parts and append the total to each distance that is switched on. In the example the second leg reads 3.00sq. (total 5.00sq.) and 15.00ft (total 25.00ft). The first leg reads 2.00sq. and 10.00ft with no total, because a total equal to the leg itself is noise, and so a drag without corners produces the same text as before. The unit suffix is now wanted twice, so the chain that picks it fills a local string instead of appending straight to the label; units other than meter, inch and foot still show a bare number. The coordinates continue to describe the current leg's offset.

The total is accumulated in squares and multiplied by squareSize only when it is shown. That way the square and unit totals come from the same sum. When a corner is fixed, the finished arc keeps its last label, including the running total up to that corner, and the accumulated distance grows by that leg. On the player display the same text applies, subject to playerTextActive, so players see totals exactly when they see labels.

Some things remain acceptable rather than perfect. Releasing right on a corner leaves a last leg of zero length, just as a click without a drag already does. The label gets wider with the total, and whether the prefab's text area accommodates that still has to be checked in the editor. Corners are detected in Placing, so a very quick tap between two drag steps could be missed; that is probably rare if the drag is processed every frame. The map tile placement code creates the tool with no arguments, and that keeps working because I add no constructor.

Tests should pin down the two-leg example with its totals, and a drag without a corner giving the old label text. They should also cover Ctrl held from the press making no corner, a held key making only one, and a Ctrl press at zero length making none. For the ending, all legs and twins should vanish when persistence is off and all stay when it is on, and the following press should start with a total of zero. A last case switches player visibility off between two legs and checks that the earlier twin stays where it is.

@@ -3,10 +3,13 @@
  * offset and distance, optionally mirrored on the player display. StartPlacement creates the arc
  * on the main popunder canvas. When measurements are visible to players and a player screen is
  * active, it also creates a linked twin on the player canvas. Placing updates both on each drag
- * step. EndPlacement either removes them or sets them persistent, then clears every reference, so
- * Placing does nothing until the next press.
+ * step. Pressing Ctrl during the drag turns the current end point into a corner: the arc drawn so
+ * far stays, and a new leg with its own twin starts there. EndPlacement either removes every leg or
+ * sets them all persistent, then clears every reference, so Placing does nothing until the next
+ * press.
  */
 using System;
+using System.Collections.Generic;
 using Object = UnityEngine.Object;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,9 +24,29 @@
     /// Arc GameObject on the player display, if one was made.
     /// </summary>
     private GameObject playerPlacingTile;
+    /// <summary>
+    /// Start of the current leg: the press point, or the last corner.
+    /// </summary>
     private Vector2 startPoint;
 
     /// <summary>
+    /// Main arcs of all legs in this drag, the current one last.
+    /// </summary>
+    private readonly List<MeasurementArcTool> legs = new List<MeasurementArcTool>();
+    /// <summary>
+    /// Player twins of the legs, for those legs that got one.
+    /// </summary>
+    private readonly List<MeasurementArcTool> playerLegs = new List<MeasurementArcTool>();
+    /// <summary>
+    /// Length in squares of all legs before the current one.
+    /// </summary>
+    private float finishedDistanceSq;
+    /// <summary>
+    /// Ctrl state at the previous step, so that holding the key makes only one corner.
+    /// </summary>
+    private bool ctrlWasHeld;
+
+    /// <summary>
     /// Main arc component; Placing acts only while it is non-null.
     /// </summary>
     private MeasurementArcTool m;
@@ -40,21 +63,29 @@
         {
             if (!MeasurementPanel.persistent)
             {
-                if (m != null) m.RemoveMeasurement();
-                if (mPlayer != null) mPlayer.RemoveMeasurement();
+                foreach (MeasurementArcTool leg in legs)
+                    if (leg != null) leg.RemoveMeasurement();
+                foreach (MeasurementArcTool playerLeg in playerLegs)
+                    if (playerLeg != null) playerLeg.RemoveMeasurement();
             }
             else
             {
-                // The main arc is passed true and the player twin false.
-                if (m != null)
-                {
-                    Debug.Log("Setting DM screen persistent");
-                    m.SetPersistent(true);
-                }
-                if (mPlayer != null)
-                {
-                    Debug.Log("Setting Player screen persistent");
-                    mPlayer.SetPersistent(false);
+                // The main arcs are passed true and the player twins false.
+                foreach (MeasurementArcTool leg in legs)
+                {
+                    if (leg != null)
+                    {
+                        Debug.Log("Setting DM screen persistent");
+                        leg.SetPersistent(true);
+                    }
+                }
+                foreach (MeasurementArcTool playerLeg in playerLegs)
+                {
+                    if (playerLeg != null)
+                    {
+                        Debug.Log("Setting Player screen persistent");
+                        playerLeg.SetPersistent(false);
+                    }
                 }
             }
             // After these resets, Placing does nothing until StartPlacement runs again.
@@ -62,6 +93,8 @@
             playerPlacingTile = null;
             m = null;
             mPlayer = null;
+            legs.Clear();
+            playerLegs.Clear();
         }
         catch (Exception)
         {
@@ -88,7 +121,7 @@
             // Set mousePos
             if (MapOptions.SnapToGrid)
             {
-                // The end point snaps when SnapToGrid is on, whereas the start point snaps when
+                // The end point snaps when SnapToGrid is on, whereas the press point snaps when
                 // Ctrl is held.
                 mousePos = UIUtilities.MousePointToGridHalfCorner(mousePos);
             }
@@ -105,25 +138,38 @@
             if (MeasurementPanel.coordinateTextActive)
                 text += "(" + (differenceVector.x / 2.56f).ToString("F2") + "," + (differenceVector.y / 2.56f).ToString("F2") + ")\n";
 
+            // From the second leg on, each distance is followed by the total along the path.
+            bool hasCorners = legs.Count > 1;
+            float totalSq = finishedDistanceSq + distanceSq;
+
             if (MeasurementPanel.distanceSquareTextActive)
-                text += distanceSq.ToString("F2") + "sq.\n";
+            {
+                text += distanceSq.ToString("F2") + "sq.";
+                if (hasCorners)
+                    text += " (total " + totalSq.ToString("F2") + "sq.)";
+                text += "\n";
+            }
 
             if (MeasurementPanel.distanceUnitTextActive)
             {
-                text += distanceInUnit.ToString("F2");
+                string unitSuffix = "";
                 // Only meter, inch and foot get a suffix; any other unit shows the bare number.
                 if (MeasurementPanel.unit == UnitConversion.DistanceUnit.meter)
                 {
-                    text += "m";
+                    unitSuffix = "m";
                 }
                 else if (MeasurementPanel.unit == UnitConversion.DistanceUnit.inch)
                 {
-                    text += "in";
+                    unitSuffix = "in";
                 }
                 else if (MeasurementPanel.unit == UnitConversion.DistanceUnit.foot)
                 {
-                    text += "ft";
-                }
+                    unitSuffix = "ft";
+                }
+
+                text += distanceInUnit.ToString("F2") + unitSuffix;
+                if (hasCorners)
+                    text += " (total " + (totalSq * MeasurementPanel.squareSize).ToString("F2") + unitSuffix + ")";
             }
 
             m.SetMeasurement(startPoint, mousePos, text, false, MeasurementPanel.colour);
@@ -133,6 +179,17 @@
                 // true where the main arc gets false.
                 mPlayer.SetMeasurement(startPoint, mousePos, MeasurementPanel.playerTextActive ? text : "", true, MeasurementPanel.colour);
             }
+
+            // A fresh Ctrl press fixes the end point just drawn as a corner. A leg without length
+            // is not worth keeping, so the press is ignored there.
+            bool ctrlHeld = InputManager.CtrlHeld;
+            if (ctrlHeld && !ctrlWasHeld && mousePos != startPoint)
+            {
+                finishedDistanceSq += distanceSq;
+                startPoint = mousePos;
+                StartLeg();
+            }
+            ctrlWasHeld = ctrlHeld;
         }
     }
 
@@ -145,8 +202,27 @@
         }
 
         startPoint = mousePos;
+        // EndPlacement may have failed before clearing these.
+        legs.Clear();
+        playerLegs.Clear();
+        finishedDistanceSq = 0f;
+        // A Ctrl press that snapped the start point must be released before it can make a corner.
+        ctrlWasHeld = InputManager.CtrlHeld;
+        StartLeg();
+    }
+
+    /// <summary>
+    /// Creates the arc for a leg beginning at startPoint, plus its player twin when players see it.
+    /// </summary>
+    private void StartLeg()
+    {
+        // Without this, a leg that gets no twin would keep moving the twin of the previous leg.
+        playerPlacingTile = null;
+        mPlayer = null;
+
         placingTile = Object.Instantiate(Resources.Load("Prefabs/UI/Measurement/MeasurementToolArc"), CanvasManager.PopunderCanvas) as GameObject;
         m = placingTile.GetComponent<MeasurementArcTool>();
+        legs.Add(m);
         // The arc starts at zero length and grows as Placing supplies end points.
         m.SetMeasurement(startPoint, startPoint, "", false, MeasurementPanel.colour);
         m.GetComponent<ArkenUIImage>().color = MeasurementPanel.colour;
@@ -157,6 +233,7 @@
             {
                 playerPlacingTile = Object.Instantiate(Resources.Load("Prefabs/UI/Measurement/MeasurementToolArc"), CanvasManager.PopunderCanvasForDisplay(DisplayManager.PlayerScreenNumber)) as GameObject;
                 mPlayer = playerPlacingTile.GetComponent<MeasurementArcTool>();
+                playerLegs.Add(mPlayer);
                 mPlayer.GetComponent<ArkenUIImage>().color = MeasurementPanel.colour;
                 mPlayer.SetMeasurement(startPoint, startPoint, "", true, MeasurementPanel.colour);
                 // Links the player arc to the main arc as its twin.
